A run can start at a chosen input file, but it always carries on to the last one, and the check beforehand covers every input/output pair in the project. To redo two files out of ten, someone has to edit the project, and a fault in a pair nobody wants still blocks the run. Let callers set a `FileSelection` on the execution manager, such as "2,4-6", "3-" or "-3", using one-based file numbers. Only those pairs should be checked and processed. A selection that cannot be honoured should be reported before anything runs. Leaving it blank must behave as today.

The only control a caller has over which pairs run is `InputFilePosition`. The loop in `RunProject` starts there and steps one by one until `m_project.InputFiles.Count` or a cancel, so a caller can skip the front of the list but never the middle or the tail. Reprocessing the second and the fourth file of a project means either running everything from the second on, or changing the project itself.

`Validate` has the same all-or-nothing shape. Its loop begins at 0 and visits every pair, whatever `InputFilePosition` says. A blank input name in the last pair is therefore looked at even when the caller only cares about the first, and one bad pair is enough to return false. If I only taught the run loop to skip pairs, this check would still hold a selected run hostage to files it never touches, so both loops have to follow the same choice.

I considered adding an end position beside `InputFilePosition`. It would be smaller, but it cannot express the second and fourth files without the third, and that is the case that forces people to edit the project. Two runs, one per file, would cover it, but then the script is compiled and Config is run twice. A list of numbers and ranges covers a single file, a tail and scattered files in one value, and it is plain enough to type on a command line or in a text box.

The numbers in the text are one-based, because a person counting files in a project starts at one. `InputFilePosition` is an index and stays zero-based, since both presenters already read it back into their own `inputFilePosition`. The summary on the new property has to say which of the two it uses, otherwise someone will mix them up.

Inside the class I turn the text into an array of flags, one per input file, and let one small helper, `NextSelected`, return the first flagged position at or after a given one. Both loops then ask it for their next index. The alternative is an `if` with `continue` in each loop, but a helper is also what I need to move the start position, so it earns its place. An array also makes overlaps harmless: "1-3,2" flags the second file twice and runs it once, in project order.

A blank selection flags every file. `NextSelected` then returns the position it was given, including a position at or past the end, so the run loop visits the same indexes as it does now and stops on the same condition. I also return from the reading step before any check against the starting position, so a caller that starts beyond the last file today does not suddenly get an error it never had.

Take a project with five pairs, `InputFilePosition` 0 and the wish to run the second, the fourth and the fifth. Under the present lines there is nowhere to say so: validation walks indexes 0 to 4 and the run does too. With `FileSelection` set to "2,4-" the flags are false, true, false, true, true. Validation looks at indexes 1, 3 and 4, and the run takes those three in that order. A blank input name in the first or third pair no longer matters.

With the same five pairs, "3-9" is a selection that cannot be honoured. I could clip it to the last file, but a number beyond the list more likely means that the wrong project or a typing slip is in play, and silently doing less than asked is worse than stopping. So the reading step returns a fault saying that "3-9" goes outside the project's 5 input files, `Validate` carries it in its `fault` variable, and the pair loop is not entered. "5-2" gets its own message about running backwards, and "2,,4" or "1-2-3" is reported as not being a number or a range.

The two open forms need care. "3-" means from the third file to the last, and "-3" means from the first to the third, so a missing side takes its natural bound. A lone "-" would then mean everything, which looks far more like a mistake than a choice, so I reject it. The numbers are parsed with the invariant culture and only surrounding white space allowed, which lets "1 - 3" through and keeps signs and thousands separators out. That calls for the `System.Globalization` import.

The selection and the starting position have to combine sensibly. The rule I choose is that the run takes the selected files from `InputFilePosition` on. If a caller starts at index 4 and selects "1-2", nothing is left to do, and going ahead would compile the script and run Config only to process no file. I report that as a fault as well, but only when a selection is actually given.

`InputFilePosition` also needs moving before the `CustomizeRun` call. That step probably passes the position on to whatever the `CustomizeOptions` handler shows, and it should name the first file that will really run, not an unselected one ahead of it. In the "2,4-" example it becomes 1 before customizing starts. The loop asks `NextSelected` again for its start, because a handler could set the property in between; for an unchanged position the second call gives the same answer.

Existing callers need no change. The presenters create the manager, subscribe to its events and read `InputFilePosition`, and one of them looks at `ScriptFileChanged`; none of them sets a selection, so they get the blank default. A presenter that creates a second manager after a script change will have to give it the same selection when it starts using the feature, and that is worth remembering when it is wired up.

The fault texts are the one awkward point. The neighbouring faults come from `CoreResources`, and new entries there would belong to the resource files, not to this class. I write the four new messages as English literals for now and keep them together in `ReadSelection`, so moving them into resources later is a local job. The class summary and the summaries of `InputFilePosition` and `Validate` also have to change, since they speak of every pair and of the file the run starts with.

Tests should pin down the indexes processed for a blank selection, for "2,4-" and for "-3", and that an overlap such as "1-3,2" does not repeat a file. They should check that a bad unselected pair does not stop a run while a bad selected one does. The rejected forms, "0", "3-9", "5-2", "-" and "2,,4", should each fail before the script is compiled. Finally, a blank selection with a starting position past the end should raise no new fault, while "1-2" with a start at index 4 should.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,9 +22,10 @@
 namespace Mireto.DP.Core.ExecutionControl
 {
 	/// <summary>
-	/// Runs one project through the engine: compiles its script, then for each pair of input and
-	/// output files runs the Config, TaskInit, FileInit, Main, FileDone and TaskDone steps, and
-	/// reports the run through its events. Run is synchronous and runs on the processing thread.
+	/// Runs one project through the engine: compiles its script and runs its Config step, then for
+	/// each selected pair of input and output files (all of them unless FileSelection says
+	/// otherwise) runs the TaskInit, FileInit, Main, FileDone and TaskDone steps, and reports the
+	/// run through its events. Run is synchronous and runs on the processing thread.
 	/// </summary>
 	public class ExecutionManager
 	{
@@ -31,6 +33,9 @@
 
 		private readonly ProjectFile m_project;
 		private readonly ProjectFile m_tempProject;
+
+		// One flag for each input file of the project, read from FileSelection when a run starts.
+		private bool[] m_selected = new bool[0];
 
 		#endregion
 
@@ -50,8 +55,19 @@
 
 		#region Properties
 
-		/// <summary>Index of the input file the run starts with (and, after a run, stopped at).</summary>
+		/// <summary>
+		/// Index of the input file the run starts with (and, after a run, stopped at). With a
+		/// FileSelection the run starts with the first selected file from this index on.
+		/// </summary>
 		public int InputFilePosition { get; set; }
+
+		/// <summary>
+		/// The input files to run, as file numbers and ranges separated by commas: "2,4-6", "3-"
+		/// (the third to the last) or "-3" (the first to the third). The numbers count from one,
+		/// unlike InputFilePosition. The files run in the project's order, each of them once.
+		/// Blank, the default, selects every file.
+		/// </summary>
+		public string FileSelection { get; set; }
 
 		/// <summary>A copy of the project that the Setup dialog may change for this run.</summary>
 		public IProjectFile TempProjectInfo
@@ -113,7 +129,10 @@
 				throw new EParseStop(string.Empty);
 		}
 
-		/// <summary>Checks the project's files before anything runs; false after reporting the first fault.</summary>
+		/// <summary>
+		/// Checks the file selection and the selected files before anything runs; false after
+		/// reporting the first fault.
+		/// </summary>
 		private bool Validate()
 		{
 			string fault = null;
@@ -123,7 +142,9 @@
 				fault = CoreResources.Project_Has_No_Output_Files;
 			else if (m_project.InputFiles.Count != m_project.OutputFiles.Count)
 				fault = CoreResources.Project_Input_Output_Count_Not_Match;
-			for (int i = 0; fault == null && i < m_project.InputFiles.Count; i++)
+			else
+				fault = ReadSelection();
+			for (int i = NextSelected(0); fault == null && i < m_project.InputFiles.Count; i = NextSelected(i + 1))
 			{
 				string input = m_project.InputFiles[i], output = m_project.OutputFiles[i];
 				if (string.IsNullOrEmpty(input))
@@ -175,10 +196,12 @@
 				RaiseMessage(CoreResources.Loaded_Script);
 
 				RunStep("Config", TParseCmd.pcmdConfig);
+				// Customizing starts from the first file that will really run.
+				InputFilePosition = NextSelected(InputFilePosition);
 				if (!CustomizeRun(scriptFile))
 					return;
 
-				for (int i = InputFilePosition; i < m_project.InputFiles.Count && !Engine.EngineCancelled; i++)
+				for (int i = NextSelected(InputFilePosition); i < m_project.InputFiles.Count && !Engine.EngineCancelled; i = NextSelected(i + 1))
 				{
 					InputFilePosition = i;
 					RunTask(GetFullName(m_project.InputFiles[i]), GetFullName(m_project.OutputFiles[i]));
@@ -324,6 +347,72 @@
 			}
 		}
 
+		/// <summary>Reads FileSelection into the flags of the selected files; returns the fault, or null.</summary>
+		private string ReadSelection()
+		{
+			int count = m_project.InputFiles.Count;
+			m_selected = new bool[count];
+			if (string.IsNullOrWhiteSpace(FileSelection))
+			{
+				for (int i = 0; i < count; i++)
+					m_selected[i] = true;
+				return null;
+			}
+			foreach (string item in FileSelection.Split(','))
+			{
+				string part = item.Trim();
+				int first, last;
+				if (!TryReadRange(part, count, out first, out last))
+					return string.Format("\"{0}\" in the file selection is not a file number or a range of file numbers.", part);
+				if (first < 1 || first > count || last > count)
+					return string.Format("\"{0}\" in the file selection goes outside the project's {1} input files.", part, count);
+				if (last < first)
+					return string.Format("The range \"{0}\" in the file selection runs backwards.", part);
+				for (int number = first; number <= last; number++)
+					m_selected[number - 1] = true;
+			}
+			if (NextSelected(InputFilePosition) >= count)
+				return string.Format("The file selection \"{0}\" has no file from number {1} on, where the run starts.",
+									 FileSelection, InputFilePosition + 1);
+			return null;
+		}
+
+		/// <summary>Index of the first selected file from position on; past the last file when there is none.</summary>
+		private int NextSelected(int position)
+		{
+			while (position < m_selected.Length && !m_selected[position])
+				position++;
+			return position;
+		}
+
+		/// <summary>
+		/// Reads one part of a selection: a number, or a range that may leave out its start (the
+		/// first file) or its end (the last file), but not both.
+		/// </summary>
+		private static bool TryReadRange(string part, int count, out int first, out int last)
+		{
+			int dash = part.IndexOf('-');
+			if (dash < 0)
+			{
+				bool isNumber = TryReadNumber(part, out first);
+				last = first;
+				return isNumber;
+			}
+			first = 1;
+			last = count;
+			if (part.Length == 1)
+				return false;
+			string start = part.Substring(0, dash), end = part.Substring(dash + 1);
+			return (start.Length == 0 || TryReadNumber(start, out first))
+				   && (end.Length == 0 || TryReadNumber(end, out last));
+		}
+
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+								CultureInfo.InvariantCulture, out number);
+		}
+
 		private static bool IsSpecialFile(string name)
 		{
 			return name.IsLink() || string.Equals(name, "None", StringComparison.OrdinalIgnoreCase)
